Several checks in the aim assist tests fail without saying what went wrong. Some join two conditions into one yes/no, so a red run cannot tell whether tracking, the lock, the crosshair or its particles is at fault. The camera angle check stops at a wrong pitch and never mentions the yaw, and the check that tracking turns faster shows neither turn. Make each of these failures readable on its own: name the HUD state or camera axis that is wrong, and show the angles involved. What passes and what fails must stay exactly the same.

The weakness is in what these checks say when they fail, not in what they check. Assert.True and Assert.False on a bare condition report only that a boolean had the wrong value. That is tolerable when the condition is one named property, because the source line explains it. It is not enough when the condition joins two states or compares two measured numbers, because the source line then leaves the reader guessing.

The first test has three such joined conditions. While tracking runs, one assert covers button.IsRunning and rig.Lock.IsLock, and another covers cross.activeSelf and the particle system's isPlaying. After the duration, a single Assert.False covers button.IsRunning or cross.activeSelf. Suppose tracking has stopped properly but the crosshair object is still active: the last condition evaluates to true and the failure says so, which is the same output as tracking that never ended. Those two faults probably sit in different parts of the button's code, so the reader has to rerun with extra output to learn which one it is.

Splitting each pair into two asserts is the plain cure, and each half gets a sentence stating what the HUD or the lock should be doing. In the crosshair example, the running check passes and the next one fails with the text that the crosshair should be hidden once tracking has ended. The logic is unchanged: two asserted conjuncts pass exactly when their conjunction passes, and two denied alternatives pass exactly when the denied disjunction does. The order of evaluation is kept too, so the particle system is still looked up only after the crosshair is known to be active.

Near has a quieter version of the same problem. It calls Assert.InRange on the pitch and then on the yaw, so a wrong pitch throws before the yaw is looked at. Take Near(-11.31f, 0, angle) with an angle of (-5, 30). Today the failure gives -5 and the range around -11.31, and nothing reveals that the camera is also 30 degrees off to the side. That matters, since a camera that is off on both axes suggests the wrong target, while a pitch error alone suggests the wrong aim height.

I want Near to judge both axes first and then make one assertion. For that same input the text says that pitch and yaw are off and gives the expected pair (-11.31, 0) beside the actual (-5, 30). With an angle of (-11.31, 30) it names only the yaw. I keep the bounds written as pitch - 0.1f and pitch + 0.1f, inclusive at both ends as InRange has them, instead of switching to an absolute difference that could round differently at the edge. A NaN angle satisfies neither comparison, so it still fails.

The speed comparison has numbers but hides them. With a plain turn of 2 degrees and a tracking turn of 2.5, the test asks whether 2.5 is greater than 3 and reports only a false boolean. Reading the yaw into a local and putting both turns in the message shows whether tracking is a little too slow or does not speed the camera up at all. The factor of 1.5 and the strict comparison stay.

I considered giving every boolean assert in the file a message, but a check on one well-named property, such as NGUITouchLook.CanControlLook, already reads clearly from its source line. The neighbouring Assert.Equal calls on the time scale and the control's alpha print expected and actual values, so they need nothing either. Limiting the text to joined conditions and hidden numbers keeps the tests short.

No new test is needed, since the checks themselves are the subject and their verdicts do not move. What is worth confirming by hand is that each message reads properly, by briefly giving Near a wrong expected angle and raising the turn factor. The messages are built even when a check passes, which costs a few short strings per test and is not worth avoiding. The comment on Near should also say what its failure shows, so that later angle checks go through it.

@@ -70,11 +70,19 @@
 		return monster;
 	}
 
-	/// <summary>The camera's (pitch, yaw) within 0.1 degree.</summary>
+	/// <summary>
+	/// The camera's (pitch, yaw) within 0.1 degree. Both axes are judged before the check fails, so
+	/// the failure names each axis that is off and shows the expected and actual pair.
+	/// </summary>
 	static void Near(float pitch, float yaw, Vector2 angle)
 	{
-		Assert.InRange(angle.x, pitch - 0.1f, pitch + 0.1f);
-		Assert.InRange(angle.y, yaw - 0.1f, yaw + 0.1f);
+		bool pitchNear = angle.x >= pitch - 0.1f && angle.x <= pitch + 0.1f;
+		bool yawNear = angle.y >= yaw - 0.1f && angle.y <= yaw + 0.1f;
+		string off = pitchNear ? "yaw" : yawNear ? "pitch" : "pitch and yaw";
+		Assert.True(pitchNear && yawNear,
+			$"Camera {off} off by more than 0.1 degree: " +
+			$"expected (pitch, yaw) ({pitch}, {yaw}), " +
+			$"got ({angle.x}, {angle.y}).");
 	}
 
 	[Fact]
@@ -98,10 +106,17 @@
 		// A monster straight ahead at (0, 0, 10) is both in view and allowed.
 		Monster(0);
 		Tick(20);
-		Assert.True(button.IsRunning && rig.Lock.IsLock);
+		// Each state has a check of its own, so a failure says which part is wrong.
+		Assert.True(button.IsRunning,
+			"Tracking should be running with a monster in view.");
+		Assert.True(rig.Lock.IsLock,
+			"The camera should be locked on the monster straight ahead.");
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal(0f, control.alpha);
-		Assert.True(cross.activeSelf && cross.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.True(cross.activeSelf,
+			"The crosshair should show while tracking runs.");
+		Assert.True(cross.GetComponentInChildren<ParticleSystem>().isPlaying,
+			"The crosshair's particles should play while tracking runs.");
 		Assert.False(NGUITouchLook.CanControlLook);
 		// Yaw 0 is straight ahead, and -11.31 is atan(2/10) in degrees: a point 2 units up at
 		// depth 10, the same height the second-argument lock aims at in the lock test.
@@ -113,7 +128,10 @@
 		// These ticks run past the duration, so tracking ends, the crosshair and marker go, time
 		// returns to normal and the controls show again.
 		Tick(31);
-		Assert.False(button.IsRunning || cross.activeSelf);
+		Assert.False(button.IsRunning,
+			"Tracking should end once its duration has passed.");
+		Assert.False(cross.activeSelf,
+			"The crosshair should be hidden once tracking has ended.");
 		Assert.Equal(0, HUDRoot.go.childCount);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, control.alpha);
@@ -219,7 +237,10 @@
 		rig.Camera.Angle = Vector2.zero;
 		button.SendMessage("OnClick");
 		Tick();
-		Assert.True(rig.Camera.Angle.y > 1.5f * plain);
+		float tracking = rig.Camera.Angle.y;
+		Assert.True(tracking > 1.5f * plain,
+			"One tick should turn the camera more than 1.5 times as far while tracking: " +
+			$"turned {tracking} degrees of yaw, against {plain} under the plain lock.");
 
 		// A dead monster pulls the camera nowhere, so the angle stays at zero.
 		monster.TakeDamage(100);
